The last-viewed time for pending attention can be off by the server's timezone. When the database driver returns the stored time as a local time, GetLastViewedUtcAsync relabels its clock reading as UTC, so a view made at 10:00 UTC reads back as 13:00 UTC on a +03:00 machine. RecordViewedAsync also hands its time on with whatever offset the caller used, which the driver may refuse. Both methods should deal in the true UTC instant, whatever the machine's timezone or the caller's offset. Times that are already UTC, and stored times without a kind, must behave as they do today.

GetLastViewedUtcAsync selects last_viewed_utc, takes it as a nullable DateTime, and calls DateTime.SpecifyKind with DateTimeKind.Utc before wrapping the result in a DateTimeOffset. The comment beside it explains the aim: an unspecified kind would otherwise be read as local time. That reasoning holds for an unspecified value, and for a value already marked UTC the call changes nothing. It does not hold for the third kind. SpecifyKind never shifts the clock reading, it only swaps the label, so a DateTime with kind Local keeps its local hour and minute and is then declared to be UTC.

Whether a Local value arrives depends on the driver and its settings. Npgsql, which is probably the driver here given the Postgres syntax, returns a timestamp with time zone as a UTC DateTime in its current behaviour, and as a Local one in its older or legacy timestamp mode. I still have to check which mode this program runs in. Either way, the conversion should not rest on that choice, because the value carries its own kind and the present line throws that information away. On a server set to UTC the mistake is invisible, which makes it easy to miss until a developer machine or a differently configured host runs the same code.

A concrete case: the stored instant is 10:00 UTC, the machine runs at +03:00, and the driver returns 13:00 with kind Local. Today the method answers 13:00 at offset zero, three hours after the real view. Anything that compares items against that time probably treats three hours of new items as already seen. West of UTC the error goes the other way and items already seen look new. With the new conversion, 13:00 Local becomes 10:00 at offset zero. A value of 10:00 with kind Utc or Unspecified gives 10:00 at offset zero both before and after.

The write side has the matching gap. RecordViewedAsync accepts a DateTimeOffset called nowUtc and puts it into the parameter object untouched. The name promises UTC, but the type allows any offset and nothing in the method brings it to zero. Recent Npgsql versions refuse a DateTimeOffset with a non-zero offset for a timestamp with time zone, so a caller passing 13:00 at +03:00 can get an exception for a perfectly well-defined instant. With the change the same call sends 10:00 at offset zero, which is the same moment.

For the read, I convert by kind: Local goes through ToUniversalTime, Utc is wrapped as it is, and Unspecified keeps the present treatment of being marked UTC. Calling ToUniversalTime on everything would be shorter, but it assumes an unspecified value is local, which is exactly the misreading the existing comment warns about. The three kinds really do need different answers, so a small private helper with a switch states the rule more plainly than a nested conditional in the return statement.

I also considered solving it in the query, by asking Postgres for the value at time zone UTC. That expression means opposite things for a column with a time zone and one without, and the column type is not something I want this method to guess at. Asking Dapper for a DateTimeOffset directly is no better, since the comment says the column comes back as a DateTime and the mapping would then depend on what the driver and Dapper agree to convert. Handling the kind in C# works for all three cases and leaves the SQL alone.

For the write, DateTimeOffset.ToUniversalTime is enough. It keeps the type, so the parameter is still a DateTimeOffset, and it keeps the instant, so the comparison that stops the stored time from moving backwards still sees the same moment. I do it at the top of the method under its own name, so the parameter object clearly receives the normalised value. Rejecting a non-zero offset with an exception would be the alternative, but the instant is unambiguous and there is no reason to make callers fix it.

The edge cases are few. A missing row still gives null, because the conversion only runs when there is a value. Around a daylight saving change, a Local DateTime produced by a conversion from UTC remembers which of the two repeated hours it stands for, and ToUniversalTime respects that, whereas relabelling does not. The result of RecordViewedAsync still comes from the affected row count, so its meaning for an older time is untouched: with 10:00 stored and 09:55 passed, it still returns true.

Existing callers should notice nothing unless they hit one of the two faulty cases. The persistence tests construct the repository from a unit of work and assert that recording a view returns true; if the time they pass is already at offset zero, it goes through unchanged. No signature moves, so the scoped registration against the interface is unaffected. Rows already stored need no repair for the read error, because that error arises after the value leaves the database.

A test should record a view with a time at +03:00 and check that it succeeds and that the time read back equals the same instant with an offset of zero. Comparing the offset separately matters, because equality on DateTimeOffset looks only at the instant. The Local branch is harder to reach through a database, as it needs the driver in its legacy mode and a machine outside UTC, so a test for it should fix both of those or it will pass without proving anything. I also want the comments to state the rule for both directions, since the present one only accounts for the unspecified kind.

@@ -2,7 +2,10 @@
  * Counts items awaiting a user's attention in a tenant and tracks when that user last viewed them.
  * All reads and writes are keyed by tenant and user and run on the unit of work's connection and
  * transaction. CountActiveAsync computes the count, while GetLastViewedUtcAsync and
- * RecordViewedAsync read and advance the stored view time.
+ * RecordViewedAsync read and advance the stored view time. View times cross this class as UTC
+ * instants: a time is converted to offset zero before it is written, and a time that is read is
+ * converted according to its kind, so neither the machine's timezone nor the caller's offset
+ * shifts it.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -51,6 +54,11 @@
         return _uow.Connection.ExecuteScalarAsync<int>(command);
     }
 
+    /// <summary>
+    /// Returns the instant at which the user last viewed the tenant's pending items, always with
+    /// offset zero, or null when no view is stored. For example, a view stored at 10:00 UTC is
+    /// returned as 10:00 +00:00 on a machine in any timezone.
+    /// </summary>
     public async Task<DateTimeOffset?> GetLastViewedUtcAsync(string tenantId, string userId, CancellationToken ct)
     {
         const string sql = """
@@ -61,14 +69,22 @@
             new { TenantId = tenantId, UserId = userId },
             _uow.Transaction,
             cancellationToken: ct);
-        var utc = await _uow.Connection.QuerySingleOrDefaultAsync<DateTime?>(command);
-        // The column comes back as a DateTime. Marking it UTC before wrapping keeps the offset at
-        // zero, since an unspecified kind would be read as local time.
-        return utc.HasValue ? new DateTimeOffset(DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc)) : null;
+        var stored = await _uow.Connection.QuerySingleOrDefaultAsync<DateTime?>(command);
+        // The column comes back as a DateTime whose kind depends on the driver's settings, so the
+        // kind decides how it becomes a UTC instant.
+        return stored.HasValue ? ToUtcInstant(stored.Value) : null;
     }
 
+    /// <summary>
+    /// Records that the user viewed the tenant's pending items at the given instant. The time may
+    /// carry any offset, and the instant it stands for is what gets stored. For example,
+    /// 13:00 +03:00 and 10:00 +00:00 record the same view time.
+    /// </summary>
     public async Task<bool> RecordViewedAsync(string tenantId, string userId, DateTimeOffset nowUtc, CancellationToken ct)
     {
+        // The driver may refuse a time whose offset is not zero, so the same instant is sent in UTC.
+        var viewedUtc = nowUtc.ToUniversalTime();
+
         // Keyed by (tenant_id, user_id). The insert selects from the caller's own
         // tenant_users membership row, so nothing is recorded for a non-member, and
         // the stored timestamp never moves backwards.
@@ -80,7 +96,7 @@
             """;
         var command = new CommandDefinition(
             sql,
-            new { TenantId = tenantId, UserId = userId, NowUtc = nowUtc },
+            new { TenantId = tenantId, UserId = userId, NowUtc = viewedUtc },
             _uow.Transaction,
             cancellationToken: ct);
         // Returns true whenever a membership row exists, because the conflict update counts as an
@@ -88,4 +104,21 @@
         // the value stays 10:00 and the call still returns true.
         return await _uow.Connection.ExecuteAsync(command) > 0;
     }
+
+    /// <summary>
+    /// Turns a DateTime read from the database into the UTC instant it stands for. A local time is
+    /// converted, so 13:00 local on a +03:00 machine gives 10:00 +00:00. A time without a kind is
+    /// taken to be UTC already, so 10:00 unspecified also gives 10:00 +00:00.
+    /// </summary>
+    private static DateTimeOffset ToUtcInstant(DateTime stored)
+    {
+        var utc = stored.Kind switch
+        {
+            DateTimeKind.Utc => stored,
+            DateTimeKind.Local => stored.ToUniversalTime(),
+            // Wrapping an unspecified kind directly would read it as local time.
+            _ => DateTime.SpecifyKind(stored, DateTimeKind.Utc),
+        };
+        return new DateTimeOffset(utc);
+    }
 }
